PanelMenus and PanelContentItems can be read by anyone but are replaced only from inside the panel, and nothing announces it when that happens. A host that draws menus or switch buttons from them has to guess when to read again, and can show stale ones. Please let outside code subscribe to PanelMenusChanged and PanelContentItemsChanged, each raised when its property receives a different object.

Both properties have a public getter and a private setter, and each setter only stores the value in its field. So the panel alone decides when its menus and its content items are replaced, while a reader outside has no signal that it happened. Polling, or rereading after some other event that happens to fire nearby, is all a host can do. The rebuilds are probably tied to loading and to selection changes, and a load that leaves the selection alone would then swap these values with no notice to anyone.

I want the notice to come from the setters themselves. Raising it at each spot that assigns the properties would also work, but then every later assignment has to remember to do it, whereas the private setter is the natural gate. I keep two events instead of one combined event, because the values are set separately and a host that only draws menus has no interest in content items. Plain EventHandler is enough: the sender is the panel, and the new value can be read from it.

The setter compares by reference and does nothing when it is handed the object it already holds. Take PanelMenus at null and assign null, which is what a panel without menus would do: today the field is overwritten with null, and with the new setter it stays null and no event fires. Now assign a menu object A to a PanelMenus that is null: today the field silently becomes A; afterwards it becomes A and PanelMenusChanged fires once, with PanelMenus already returning A inside the handler. Assigning A again is silent.

Reference comparison has two consequences I accept. For PanelContentItems, a fresh list with the same item types as the old one still raises the event, which costs a host one redundant redraw. In the other direction, a list that is altered in place and assigned again raises nothing; comparing contents would not help there, since the old and new value are the same object. Because the two properties are assigned one after the other, a handler for the first event can still see the previous value of the other property, so each handler should rely only on its own property, and I say so in the event comments. A handler that itself triggers a rebuild could loop if new objects are created each time; that is the subscriber's responsibility.

Without subscribers the getters return what they return now, so existing readers are unaffected. A test should use a subclass that supplies its own menus and content items and pin down four things: going from null to an object raises the matching event once, the sender is the panel and the property already holds the new object, assigning the same instance or null over null raises nothing, and replacing only the content items does not raise PanelMenusChanged.

@@ -142,8 +142,21 @@
         public PELDEBEX.Client.Framework.Entity.EntityPanel.Types.PanelMenus PanelMenus
         {
             get { return this.panelMenus; }
-            private set { this.panelMenus = value; }
-        }
+            private set
+            {
+                if (!object.ReferenceEquals(this.panelMenus, value))
+                {
+                    this.panelMenus = value;
+                    if (this.PanelMenusChanged != null) PanelMenusChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PanelMenus has received a different object. PanelContentItems may still
+        /// hold its previous value at that moment.
+        /// </summary>
+        public event EventHandler PanelMenusChanged;
 
         /// <summary>
         /// 下级面板可建立的关系及对象
@@ -180,8 +193,21 @@
         public IList<ItemType> PanelContentItems
         {
             get { return this.panelContentItems; }
-            private set { this.panelContentItems = value; }
-        }
+            private set
+            {
+                if (!object.ReferenceEquals(this.panelContentItems, value))
+                {
+                    this.panelContentItems = value;
+                    if (this.PanelContentItemsChanged != null) PanelContentItemsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PanelContentItems has received a different list object, even if the new
+        /// list has the same items. Handlers should not rely on PanelMenus being rebuilt as well.
+        /// </summary>
+        public event EventHandler PanelContentItemsChanged;
 
         #endregion
 
